A document carries up to four Frist and WV dates, and each of its attachments can carry four more, but there is no single way to ask which of them are due and when. Two of the four exist only as text, so anyone who wants an overview must interpret that text and walk the attachments alone. We want the dates of a document and all nested attachments available as one list in date order, each traceable to its document and field. Text that cannot be read as a date must stay in the list, first, not vanish. Existing members and bound columns stay unchanged.

The interface exposes its follow-up dates unevenly. dtFrist1 and dtWV1 are nullable DateTime properties with the string twins sDTFrist1 and sDTWV1, while sDTFrist2 and sDTWV2 are strings only. The comment above dtFrist1 says this outright. So the simple question of what is due next on a row has no typed answer for half of the fields.

The second half of the problem is TheAttachments. It is a BindingList of the same interface, so every attachment brings its own four dates, and an attachment can in turn have attachments. A consumer that reads only the top row misses a date set on an attachment. Each consumer that wants the whole picture has to write the same walk and the same text parsing, and two of them can easily disagree on what an odd text means.

The obvious idea is to put dtFrist2 and dtWV2 on the interface. I decide against it. Every class that implements the interface would have to supply them, and a grid that builds its columns from the interface's properties would probably sprout new ones. It would also raise the question of which text the setters write, and that text may end up in stored data. Reading is all that is needed here.

Splitting the interface into smaller ones and inheriting from them is tempting too, given its length. But property discovery on an interface type does not pick up inherited interface properties, so a list bound to this type could lose columns. That would be a high price for tidiness and would not answer the question about dates anyway.

An extension method beside the interface avoids both problems. It needs only members that the interface already has, works for any implementation, and leaves the interface's own set of members as it is. I name it getFristen, in the lower-case style of getDocument and setDocument, and it returns a plain list of EPFFristEintrag. Existing callers, such as the journal service that takes a representation with an action text and a result value, compile as before because nothing they use changes.

Each entry holds four things: the representation it came from, an EPFFristArt value naming the field, the date, and the text. The reference to the representation matters because a date from an attachment is of little use without knowing which attachment. It also lets a consumer filter by its own rules, for instance on other flags of that row, without the collecting code having to guess them. I keep such filtering out on purpose.

The delicate case is text that does not parse. A method that returned only dates would drop it, and a dropped deadline is the worst possible result of an overview. So the entry is kept with dtTermin set to null and sText holding what was entered. Blank or whitespace text with no typed date means that nothing is set, and it yields no entry.

For the first pair, the typed property wins. If dtFrist1 has a value, that value goes in unchanged and sDTFrist1 only travels along as text. If dtFrist1 is null but sDTFrist1 has content, the text goes through the same parsing as the second pair. The twins are probably kept in step by the implementations, but this order does not depend on it, and it does not lose a value that sits in only one of the two.

Parsing depends on culture, and the interface does not say which one the text is written in. The method therefore takes an optional IFormatProvider and passes it to DateTime.TryParse, where null means the current culture. For a desktop view that is the natural default. A caller running under another culture should pass the right one, because a text such as 04.03.2025 can have its day and month swapped when read with the wrong conventions.

TryParse has one trap worth closing. With default styles, a bare time such as 10:30 succeeds and takes today's date, which would invent a deadline for today. NoCurrentDateDefault makes that input land on the first day of year one instead, and I treat that day as unreadable. The entry then stays in the list as text without a date.

Take a document with dtFrist1 set to 20 March 2025, sDTFrist2 set to 14.03.2025, both WV fields empty, and one attachment whose sDTWV2 is "nach Rückruf". Today a consumer gets one DateTime and two raw strings, the last of them only after opening TheAttachments. With getFristen and German culture it gets three entries: first the attachment's WV2 with no date and its text, then Frist2 on 14 March, then Frist1 on 20 March.

That order comes from sorting on the nullable date, where null sorts before every value. Putting the unreadable entries first is deliberate, because they need a person to look at them. The sort is stable, so entries on the same date keep the order in which they are gathered: a document before its attachments, and within one document Frist1, Frist2, WV1, WV2. The result is a separate list, so consumers can hold or change it without touching the bound attachments.

The walk treats a null TheAttachments as no attachments, since the interface promises nothing about it, and recurses otherwise. I do not defend against an attachment list that contains its own parent; attachments presumably form a tree, and a cycle would already trouble any other code that walks them. The comments on the dates and on the attachments should point to the method, because someone reading sDTFrist2 is exactly the person who needs it. The file's opening comment should mention it as well.

Tests can use a small stub of the interface. They should pin the example above including its order, a document with no dates giving an empty list, a date two attachment levels down, a null attachment list, the typed value winning over a differing text, and 10:30 giving an entry without a date. One more should read the same text under two explicit cultures, so the outcome does not hang on the machine that runs it. What still has to be checked is the format in which the implementations fill sDTFrist2 and sDTWV2, since that decides whether callers can rely on the default culture.

@@ -4,9 +4,14 @@
  * subfolder, action flags and status. Attachments come as a BindingList of the same interface, so
  * a document and its attachments share one shape and can use the same columns. The concrete
  * document behind a row is reached with getDocument and rebound to another file with setDocument.
+ * The Frist and WV dates of a document and its attachments are gathered by getFristen, an
+ * extension method, so that the interface itself gains no further bindable member.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using talrevik.business.epostfach.core.DataLayer.Document;
 using talrevik.business.epostfach.core.Framework.Interfaces;
 
@@ -14,6 +19,29 @@
 
 namespace talrevik.business.epostfach.core.BusinessLayer.Interfaces
 {
+    /// <summary>
+    /// The field an EPFFristEintrag was read from.
+    /// </summary>
+    public enum EPFFristArt
+    {
+        Frist1,
+        Frist2,
+        WV1,
+        WV2
+    }
+
+    /// <summary>
+    /// One Frist or WV date of a document or attachment. dtTermin is null when the field holds
+    /// text that does not read as a date; sText then still shows what was entered.
+    /// </summary>
+    public class EPFFristEintrag
+    {
+        public IEPFAppDataRepresentation Dokument { get; set; }
+        public EPFFristArt Art { get; set; }
+        public Nullable<DateTime> dtTermin { get; set; }
+        public string sText { get; set; }
+    }
+
     public interface IEPFAppDataRepresentation
     {
         /// <summary>
@@ -79,7 +107,7 @@
 
         /// <summary>
         /// dtFrist1 and dtWV1 have settable string twins below; sDTFrist2 and sDTWV2 have no
-        /// DateTime counterpart in this interface.
+        /// DateTime counterpart in this interface. getFristen reads all four as dates.
         /// </summary>
         Nullable<DateTime> dtFrist1 { get; set; }
         Nullable<DateTime> dtWV1 { get; set; }
@@ -95,6 +123,9 @@
         string sUnterordnerName { get; }
         string sPoolName { get; }
 
+        /// <summary>
+        /// Free text as far as this interface is concerned; getFristen keeps text that is no date.
+        /// </summary>
         string sDTFrist1 { get; set; }
         string sDTFrist2 { get; set; }
         string sDTWV1 { get; set; }
@@ -111,6 +142,7 @@
         /// <summary>
         /// Typed as this same interface, so attachments carry every field above and bind to the
         /// same layout; BindingList raises ListChanged when items are added or removed.
+        /// getFristen descends through this list at every level and takes null as empty.
         /// </summary>
         BindingList<IEPFAppDataRepresentation> TheAttachments { get; }
 
@@ -126,4 +158,50 @@
         void setDocument (string sFilePath);
 
     }
+
+    public static class EPFFristenExtensions
+    {
+        /// <summary>
+        /// Returns the Frist and WV dates of the document and all nested attachments by date.
+        /// Entries whose text is no date come first. Without kultur the current culture is used.
+        /// </summary>
+        public static List<EPFFristEintrag> getFristen (this IEPFAppDataRepresentation adrDoc, IFormatProvider kultur = null)
+        {
+            List<EPFFristEintrag> lstFristen = new List<EPFFristEintrag>();
+            sammleFristen(adrDoc, kultur, lstFristen);
+            return lstFristen.OrderBy(eintrag => eintrag.dtTermin).ToList();
+        }
+
+        private static void sammleFristen (IEPFAppDataRepresentation adrDoc, IFormatProvider kultur, List<EPFFristEintrag> lstFristen)
+        {
+            ergaenzeFrist(adrDoc, EPFFristArt.Frist1, adrDoc.dtFrist1, adrDoc.sDTFrist1, kultur, lstFristen);
+            ergaenzeFrist(adrDoc, EPFFristArt.Frist2, null, adrDoc.sDTFrist2, kultur, lstFristen);
+            ergaenzeFrist(adrDoc, EPFFristArt.WV1, adrDoc.dtWV1, adrDoc.sDTWV1, kultur, lstFristen);
+            ergaenzeFrist(adrDoc, EPFFristArt.WV2, null, adrDoc.sDTWV2, kultur, lstFristen);
+
+            if (adrDoc.TheAttachments == null)
+                return;
+
+            foreach (IEPFAppDataRepresentation adrAnhang in adrDoc.TheAttachments)
+                sammleFristen(adrAnhang, kultur, lstFristen);
+        }
+
+        private static void ergaenzeFrist (IEPFAppDataRepresentation adrDoc, EPFFristArt art, Nullable<DateTime> dtTermin,
+            string sText, IFormatProvider kultur, List<EPFFristEintrag> lstFristen)
+        {
+            if (!dtTermin.HasValue)
+            {
+                if (string.IsNullOrWhiteSpace(sText))
+                    return;
+
+                // With default styles a bare time such as "10:30" would read as today.
+                DateTime dtGelesen;
+                if (DateTime.TryParse(sText, kultur, DateTimeStyles.NoCurrentDateDefault, out dtGelesen)
+                    && dtGelesen.Date != DateTime.MinValue)
+                    dtTermin = dtGelesen;
+            }
+
+            lstFristen.Add(new EPFFristEintrag { Dokument = adrDoc, Art = art, dtTermin = dtTermin, sText = sText });
+        }
+    }
 }
